The store sales report only ever returns one row per item and store. To see how stores compare, which items sell best overall, or how takings move from day to day, the phone client has to fetch every detail row and add them up itself.

Let a request ask for totals through a `summaryBy` condition with the values `store`, `item` or `day`. Total rows should identify what they cover, say how many items or stores are behind them, and sort sensibly. Requests without the condition must keep the rows, figures and order they get today.

The query has one fixed shape. It selects `rm.item_no`, `item.item_name`, the two net sums and `info.branch_name`, and it groups by `rm.item_no,item.item_name,info.branch_name`. No condition affects that grouping, so the smallest unit the report knows is also the only one it can deliver. A screen that wants one line per store has to collect all the item lines for that store and sum them.

Summing on the client is the wrong place for it. The list is probably paged on its way to a phone, and a total over one page is not a total. The database already has every row in hand when it groups, so a coarser grouping costs nothing extra in concept and gives a number that can be trusted.

Take one store with two items in the period: item A sold 10 and had 2 returned, for 100 and 20 in money, and item B sold 5 with no returns, for 50. The present lines give two rows, 8 and 80 for A, 5 and 50 for B. With `summaryBy` set to `store` the new lines give a single row with `sale_qty` 13, `sale_amt` 130 and `item_count` 2. Without the condition the same two rows come back as before.

I want the three totals to come from the same query and not from three copies of it. The FROM clause, the joins, the date range, the search and the contents of `dataWhere` apply equally to every level, and copies would drift apart. What differs is a short list: the expression behind each identifying column, the GROUP BY list, and what one can sort by. So I describe a level as a small private class, `SummaryLevel`, and have `GetSqlString` read the varying pieces from it.

The alternative that the code suggests is another pair of format slots next to `{0}` and `{1}`. I prefer appending the level's text while the template is built. The slots are for text that is only known at the end, whereas the level is known at the start, and two more numbered holes make the template harder to read. The warning in the existing comment still counts, though: the level texts pass through `string.Format` as part of the template, so they must not contain braces. None of them do, and the comment now says so.

The order of clauses matters for correctness. Slot `{1}` stays in front of GROUP BY, so whatever lands in `dataWhere` narrows the rows before anything is summed. An item total therefore covers only the stores that the request is allowed and asked to see, and a store total under a search term covers only the matching items. Wrapping the finished detail query in an outer SELECT could also work, but the inner ORDER BY would then be in the way, and the day is not available in the detail rows at all.

The row class is shared by all levels, and its property names match the query's aliases. I do not know for certain how the base class fills it. If it walks over the columns, missing ones do no harm; if it walks over the properties, a missing column would probably fail. I avoid depending on that by having each level return the same full set of aliases, with a typed NULL where a column has no meaning. A store row has a null `item_no`, and a detail row has a null `item_count`. The first five columns keep their present order and the new ones follow.

That does mean that a request without `summaryBy` receives four extra fields, `branch_no`, `sale_date`, `item_count` and `store_count`, all null. The existing fields, their values and the grouping are the same. I consider this acceptable for an additive result, and it is the one thing an existing caller can notice.

The store level groups by `info.branch_no` as well as by the name. The detail level groups by name alone, so two stores that happen to share a name fall into one row per item. For a store comparison that would be plainly misleading, and the number is also what a client needs to ask for that store's detail afterwards through the `branch_no` condition. I leave the detail grouping as it is, because splitting those rows would change results that nobody is asking to change.

The day level groups on `CONVERT(varchar(10),rm.oper_date,20)`, the same expression that the WHERE clause already uses, so a row's date reads as yyyy-mm-dd and agrees with how the range is tested. The two counts are `COUNT(DISTINCT rm.item_no)` and `COUNT(DISTINCT info.branch_no)`. They count items and stores that have a record in the range, including one that consists only of returns, and the comments on the properties say that.

Sorting needs the most care. Today any value that passes the identifier pattern goes into ORDER BY, otherwise the order is `sale_amt` descending. At a total level, a client that still sends `sortField` as `item_name` from the detail screen would ask for a column that is only a NULL at store level, which is no order at all. With `sortDirect` "1" the present lines give `order by item_name ASC`; at store level the new lines give `order by sale_amt desc`. So each total level lists the columns it can be sorted by, and anything else falls through to that level's default.

For the detail level that list stays null, meaning that the present rule applies untouched, including qualified names such as `rm.item_no`. The direction rule also carries over as it is: missing, empty or "0" is descending, everything else ascending. Days default to `sale_date` descending, because a run of days ordered by takings is hard to read, while stores and items default to `sale_amt` descending like the detail rows.

An unknown `summaryBy`, say `week`, gives the detail rows. That follows the way an unusable `sortField` quietly falls back now, and an older server ignoring the condition would behave the same way. The values are compared without regard to case and after trimming. No SQL parameter is involved, since the value only picks one of the fixed levels and never enters the text.

Tests should pin the generated SQL for each level: the GROUP BY list, the presence of all nine aliases, and that slot `{1}` precedes the grouping. For requests without the condition, they should check that the grouping and the ORDER BY text equal the present ones. Beyond that I would cover `sortField` `branch_no` at store level, `item_name` falling back there, an unknown level, and, against a real database, that the store totals add up to the sum of the detail rows for the same filters.

@@ -1,6 +1,11 @@
 /*
  * Builds the SQL text and parameters for a per-store sales report that shows net sold quantity and
- * amount per item and store between two dates. GetSqlString assembles a query template with two
+ * amount between two dates. A row stands for one item in one store, unless the summaryBy condition
+ * asks for totals per store, per item or per day. The SummaryLevel objects hold what differs
+ * between these levels: the identifying columns, the GROUP BY list and the sortable columns. All
+ * levels return the same column aliases, with NULL in the columns that do not apply.
+ *
+ * GetSqlString assembles a query template with two
  * format slots. Slot {0} takes the ORDER BY clause and slot {1} takes branch and data-permission
  * predicates, and both are filled in one string.Format at the end. GetParams binds the values the
  * text refers to: @beginDate and @endDate from the date conditions, @branch_no always, and @search
@@ -28,9 +33,90 @@
     public class RptSaleQueryByStoreAppservice : BasePhoneReportAppService<RptSaleQueryByStoreDTO>
     {
         /// <summary>
+        /// 汇总级别:决定一行数据代表什么
+        /// </summary>
+        private sealed class SummaryLevel
+        {
+            // One SQL expression per column that depends on the level. A level only sets the
+            // columns it can fill; the others stay a typed NULL, so every level returns the same
+            // aliases. These texts become part of a string.Format template and must not contain
+            // brace characters.
+            public string ItemNo { get; set; } = "CAST(NULL AS varchar(50))";
+            public string ItemName { get; set; } = "CAST(NULL AS varchar(50))";
+            public string BranchNo { get; set; } = "CAST(NULL AS varchar(50))";
+            public string BranchName { get; set; } = "CAST(NULL AS varchar(50))";
+            public string SaleDate { get; set; } = "CAST(NULL AS varchar(10))";
+            public string ItemCount { get; set; } = "CAST(NULL AS int)";
+            public string StoreCount { get; set; } = "CAST(NULL AS int)";
+
+            /// <summary>
+            /// GROUP BY 字段
+            /// </summary>
+            public string GroupBy { get; set; }
+
+            /// <summary>
+            /// 可排序的字段,null表示不限制
+            /// </summary>
+            public string[] SortFields { get; set; }
+
+            /// <summary>
+            /// 默认排序字段(降序)
+            /// </summary>
+            public string DefaultSort { get; set; } = "sale_amt";
+        }
+
+        /// <summary>
+        /// 默认级别:每个商品每个分店一行
+        /// </summary>
+        private static readonly SummaryLevel DetailLevel = new SummaryLevel
+        {
+            ItemNo = "rm.item_no",
+            ItemName = "item.item_name",
+            BranchName = "info.branch_name",
+            GroupBy = "rm.item_no,item.item_name,info.branch_name"
+        };
+
+        /// <summary>
+        /// summaryBy 条件可选的汇总级别
+        /// </summary>
+        private static readonly Dictionary<string, SummaryLevel> SummaryLevels =
+            new Dictionary<string, SummaryLevel>(StringComparer.OrdinalIgnoreCase)
+        {
+            // One row per store. The branch number is part of the group, so two stores that share
+            // a name stay apart.
+            ["store"] = new SummaryLevel
+            {
+                BranchNo = "info.branch_no",
+                BranchName = "info.branch_name",
+                ItemCount = "COUNT(DISTINCT rm.item_no)",
+                GroupBy = "info.branch_no,info.branch_name",
+                SortFields = new[] { "branch_no", "branch_name", "item_count", "sale_qty", "sale_amt" }
+            },
+            // One row per item over all stores that the other conditions let through.
+            ["item"] = new SummaryLevel
+            {
+                ItemNo = "rm.item_no",
+                ItemName = "item.item_name",
+                StoreCount = "COUNT(DISTINCT info.branch_no)",
+                GroupBy = "rm.item_no,item.item_name",
+                SortFields = new[] { "item_no", "item_name", "store_count", "sale_qty", "sale_amt" }
+            },
+            // One row per day, newest first unless the request sorts otherwise.
+            ["day"] = new SummaryLevel
+            {
+                SaleDate = "CONVERT(varchar(10),rm.oper_date,20)",
+                ItemCount = "COUNT(DISTINCT rm.item_no)",
+                StoreCount = "COUNT(DISTINCT info.branch_no)",
+                GroupBy = "CONVERT(varchar(10),rm.oper_date,20)",
+                SortFields = new[] { "sale_date", "item_count", "store_count", "sale_qty", "sale_amt" },
+                DefaultSort = "sale_date"
+            }
+        };
+
+        /// <summary>
         /// 获取要查询的sql语句
         /// </summary>
-        /// <param name="conditions">前端传递过来的过滤条件</param>
+        /// <param name="conditions">前端传递过来的过滤条件,summaryBy 可为 store、item 或 day</param>
         /// <returns></returns>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId
             , string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
@@ -41,6 +127,8 @@
             var dataWhere = new StringBuilder();
             var orderWhere = new StringBuilder();
             var sqlBuild = new StringBuilder();
+            // Decides what one result row stands for; the filters below are the same at any level.
+            var level = GetSummaryLevel(conditions);
             OperGrantService operSrv = new OperGrantService();
 
             // Net figures are sales minus returns, with each side wrapped in ISNULL, so sale_qty
@@ -48,8 +136,13 @@
             // the branch table on the first four characters of rm.branch_no, so longer branch
             // codes roll up under their four-character store. The date test compares a
             // 'yyyy-mm-dd' string with datetime values, so each day is tested at its midnight.
-            sqlBuild.Append(@"SELECT rm.item_no,item.item_name,ISNULL(SUM(ISNULL(rm.sale_qty,0)-ISNULL(rm.ret_qty,0)),0)   as sale_qty,
-ISNULL(SUM(ISNULL(rm.sale_amt,0)-ISNULL(rm.ret_amt,0)),0)   as sale_amt,info.branch_name 
+            sqlBuild.Append("SELECT " + level.ItemNo + " as item_no," + level.ItemName + " as item_name,");
+            sqlBuild.Append(@"ISNULL(SUM(ISNULL(rm.sale_qty,0)-ISNULL(rm.ret_qty,0)),0)   as sale_qty,
+ISNULL(SUM(ISNULL(rm.sale_amt,0)-ISNULL(rm.ret_amt,0)),0)   as sale_amt,");
+            sqlBuild.Append(level.BranchName + " as branch_name," + level.BranchNo + " as branch_no,");
+            sqlBuild.Append(level.SaleDate + " as sale_date,");
+            sqlBuild.Append(level.ItemCount + " as item_count," + level.StoreCount + " as store_count ");
+            sqlBuild.Append(@"
  FROM	t_rm_daysum rm with(nolock) left join   t_da_jxc_daysum dy   with(nolock) 
  on (rm.item_no=dy.item_no and rm.oper_date=dy.oper_date and  left(rm.branch_no,4)=dy.branch_no) 
 inner join	t_bd_item_info item with(nolock) on rm.item_no=item.item_no 
@@ -69,27 +162,10 @@
             }
             // Slot {1} sits after all WHERE predicates and before GROUP BY, and slot {0} comes
             // last. Because string.Format is applied to this template, it must contain no other
-            // brace characters.
-            sqlBuild.Append("  {1} group by   rm.item_no,item.item_name,info.branch_name {0} ");
+            // brace characters, and that includes the texts taken from the summary level.
+            sqlBuild.Append("  {1} group by   " + level.GroupBy + " {0} ");
             //排序字段
-            if (conditions.ContainsKey("sortField") && !string.IsNullOrEmpty(conditions["sortField"].ToObject<string>().Trim())
-                && Regex.IsMatch(conditions["sortField"].ToObject<string>().Trim(), @"^[A-Za-z_][A-Za-z0-9_\.]*$"))
-            {
-                // The regex only admits identifiers made of letters, digits, underscores and dots,
-                // because the value is written straight into ORDER BY. Any other value falls
-                // through to the default sort.
-                string sortfield = conditions["sortField"].ToObject<string>().Trim();
-                string sortDirect = conditions.ContainsKey("sortDirect") ? conditions["sortDirect"].ToObject<string>() : "";
-                // A missing, empty or "0" direction gives DESC, and any other value gives ASC. For
-                // example, sortField "sale_qty" with sortDirect "1" yields "order by sale_qty
-                // ASC".
-                sortDirect = string.IsNullOrEmpty(sortDirect) || sortDirect == "0" ? "DESC" : "ASC";
-                orderWhere.AppendFormat("order by {0} {1} ", sortfield, sortDirect);
-            }
-            else
-            {
-                orderWhere.AppendFormat("order by {0} desc ", "sale_amt");
-            }
+            orderWhere.Append(GetOrderBy(conditions, level));
             #region 可以查询的分店权限
             //获取实际可查询的分店范围
             var grantBranch = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
@@ -207,6 +283,54 @@
         }
 
 
+        /// <summary>
+        /// 根据 summaryBy 条件获取汇总级别
+        /// </summary>
+        /// <param name="conditions">前端传递过来的过滤条件</param>
+        /// <returns>没有指定或不认识的值返回默认级别</returns>
+        private static SummaryLevel GetSummaryLevel(Dictionary<string, JToken> conditions)
+        {
+            if (conditions.ContainsKey("summaryBy") && !string.IsNullOrEmpty(conditions["summaryBy"].ToObject<string>()))
+            {
+                SummaryLevel level;
+                if (SummaryLevels.TryGetValue(conditions["summaryBy"].ToObject<string>().Trim(), out level))
+                {
+                    return level;
+                }
+            }
+            return DetailLevel;
+        }
+
+        /// <summary>
+        /// 获取排序语句
+        /// </summary>
+        /// <param name="conditions">前端传递过来的过滤条件</param>
+        /// <param name="level">汇总级别</param>
+        /// <returns></returns>
+        private static string GetOrderBy(Dictionary<string, JToken> conditions, SummaryLevel level)
+        {
+            if (conditions.ContainsKey("sortField") && !string.IsNullOrEmpty(conditions["sortField"].ToObject<string>().Trim())
+                && Regex.IsMatch(conditions["sortField"].ToObject<string>().Trim(), @"^[A-Za-z_][A-Za-z0-9_\.]*$"))
+            {
+                // The regex only admits identifiers made of letters, digits, underscores and dots,
+                // because the value is written straight into ORDER BY. Any other value falls
+                // through to the default sort.
+                string sortfield = conditions["sortField"].ToObject<string>().Trim();
+                // A total level can only be sorted by the columns it fills. A field left over from
+                // another level, such as item_name on store totals, gives the default sort.
+                if (level.SortFields == null || level.SortFields.Contains(sortfield, StringComparer.OrdinalIgnoreCase))
+                {
+                    string sortDirect = conditions.ContainsKey("sortDirect") ? conditions["sortDirect"].ToObject<string>() : "";
+                    // A missing, empty or "0" direction gives DESC, and any other value gives ASC.
+                    // For example, sortField "sale_qty" with sortDirect "1" yields "order by
+                    // sale_qty ASC".
+                    sortDirect = string.IsNullOrEmpty(sortDirect) || sortDirect == "0" ? "DESC" : "ASC";
+                    return string.Format("order by {0} {1} ", sortfield, sortDirect);
+                }
+            }
+            return string.Format("order by {0} desc ", level.DefaultSort);
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions)
         {
             // Now is read once so that a future end date is capped to the same instant for the
@@ -295,6 +419,8 @@
 
     /// <summary>
     /// 店面销售统计表返回类
+    /// Columns that do not apply to the requested summary level are null, for example item_no on a
+    /// store total.
     /// </summary>
     public class RptSaleQueryByStoreDTO : BasePhoneReportDTO
     {
@@ -314,11 +440,27 @@
         private string branchName;
         public string branch_name { get => branchName; set => branchName = value; }
         /// <summary>
+        /// 分店编码
+        /// </summary>
+        private string branchNo;
+        /// <summary>
+        /// Store number, filled on store totals only.
+        /// </summary>
+        public string branch_no { get => branchNo; set => branchNo = value; }
+        /// <summary>
+        /// 销售日期
+        /// </summary>
+        private string saleDate;
+        /// <summary>
+        /// Day as yyyy-mm-dd, filled on day totals only.
+        /// </summary>
+        public string sale_date { get => saleDate; set => saleDate = value; }
+        /// <summary>
         /// 销售数量
         /// </summary>
         private decimal? saleQty;
         /// <summary>
-        /// Quantity sold net of returns, summed per item and store.
+        /// Quantity sold net of returns, summed over everything the row stands for.
         /// </summary>
         public decimal? sale_qty { get => saleQty; set => saleQty = value; }
         /// <summary>
@@ -326,10 +468,26 @@
         /// </summary>
         private decimal? saleAmt;
         /// <summary>
-        /// Amount sold net of returns, summed per item and store; the query's default order is by
-        /// this value descending.
+        /// Amount sold net of returns, summed over everything the row stands for; the query's
+        /// default order is by this value descending, except on day totals.
         /// </summary>
         public decimal? sale_amt { get => saleAmt; set => saleAmt = value; }
+        /// <summary>
+        /// 商品数
+        /// </summary>
+        private int? itemCount;
+        /// <summary>
+        /// Number of different items with a sales or return record, filled on store and day totals.
+        /// </summary>
+        public int? item_count { get => itemCount; set => itemCount = value; }
+        /// <summary>
+        /// 分店数
+        /// </summary>
+        private int? storeCount;
+        /// <summary>
+        /// Number of different stores with a sales or return record, filled on item and day totals.
+        /// </summary>
+        public int? store_count { get => storeCount; set => storeCount = value; }
 
     }
 }
